When a saved cheque goes out by email, the address lookup, the blank-address check and the choice between sending at once and opening the dialog all sit deep inside the save routine. That buries the order of the save steps. Make the routine easier to follow, with no change in behaviour.

In the email and PDF case, SaveRecord currently does the whole mailing job inline. It asks a Ledger for the supplier's address, tests it for blank, then branches on AutoSendEmails to call either SharedRoutines.EmailDocuments or SharedDialogs.EmailDocuments. Those two nested conditions concern only how a cheque reaches the supplier, yet they sit between the posting and the batch total and reset that the following comment describes. Anyone checking the order of the save has to read through them.

I will move that work into a private method, EmailCheque, which takes the cheque's link and leaves a single call in the branch. I considered folding the two EmailDocuments calls into one, since their arguments match, but they belong to different classes and a delegate would tie this code to their exact signatures. An if/else is plainer. The method reads the account code and AutoSendEmails from the allocation field when it is called, so both are still read at the same point in the save. The comment above the call stays true, because it describes what happens for each destination and not where the code lives.

The point that needs care is the blank address. With an address of "" the present test fails, nothing is sent and control carries on to the batch total step. In the new method the same "" hits the early return, which leaves only EmailCheque, so the save still carries on. The same return written directly in SaveRecord would skip the reset. With a non-blank address and AutoSendEmails true, both forms call SharedRoutines.EmailDocuments with the same five arguments; with it false, both open the dialog through SharedDialogs.

An exception from the lookup or the sending still passes up through SaveRecord. The main form creates this control and sets AccountCode, and neither is affected. A test should pin down three cases: blank address, automatic sending and dialog sending, each checking that the batch total and reset still follow. The shared classes probably need a seam before that can be automated.

@@ -62,6 +62,17 @@
             payment.TransactionAmount = allocation.AllocationBalance;
         }
 
+        /// <summary>Emails the cheque to the supplier, at once or through the dialog; a blank address sends nothing.</summary>
+        private void EmailCheque(string cheque)
+        {
+            string email = new Ledger(false).getDealerEmail(allocation.AccountCode);
+            if (string.IsNullOrWhiteSpace(email)) { return; }
+            if (allocation.AutoSendEmails)
+                SharedRoutines.EmailDocuments(new string[] { cheque }, DocumentTypes.RemittanceCheque, email, "Remittance cheque...", "Remittance");
+            else
+                SharedDialogs.EmailDocuments(new string[] { cheque }, DocumentTypes.RemittanceCheque, email, "Remittance cheque...", "Remittance");
+        }
+
         void Library.RecordBrowser.SaveRecord()
         {
             // The allocation is checked before the payment is touched; a failure here leaves both
@@ -96,14 +107,7 @@
                     // Email and PDF destinations both send to the supplier's email from the
                     // ledger, and a blank address sends nothing. AutoSendEmails sends at once;
                     // otherwise the email dialog opens. Any other destination sends nothing.
-                    string email = new Ledger(false).getDealerEmail(allocation.AccountCode);
-                    if (!string.IsNullOrWhiteSpace(email))
-                    {
-                        if (allocation.AutoSendEmails)
-                            SharedRoutines.EmailDocuments(new string[] { cheque }, DocumentTypes.RemittanceCheque, email, "Remittance cheque...", "Remittance");
-                        else
-                            SharedDialogs.EmailDocuments(new string[] { cheque }, DocumentTypes.RemittanceCheque, email, "Remittance cheque...", "Remittance");
-                    }
+                    EmailCheque(cheque);
                 }
                 // The payment is added to the batch total before ClearAll empties it, and
                 // LoadOSTrans reloads the outstanding items.
